When the general settings ask for the old sprite loading mode, location assets get their sprites straight from the bundle by name, but the sprite renderers of a location part are still filled only from the bundle's sprite mapper. With a bundle that has no mapper, those renderers end up with no sprite while the rest of the location looks right. Part sprites should follow the same setting as location assets, so that in the old mode they come from the bundle by name and no mapper is needed. With the setting off, everything should load as it does today.

The task serves two kinds of sprite. A registered location asset of type Sprite goes through the switch, and there oldSpriteLoadingMode decides: when it is on, the sprite is fetched with GetBundleAssetByName<Sprite> under the asset's name; when it is off, the LocationSpriteMapper of the bundle is fetched and asked through GetSpriteByName. The sprites of the location part are the second kind, and their block never looks at the setting. It always requests the mapper and always takes the sprite from it, or null when there is none.

That is the cause of the fault. The choice between the two sources is written inside one switch case, so the other place that needs a sprite has only half of it. In the old mode a bundle probably has no reason to carry a mapper, since its location assets do not use one. The null check on bundleAssetByName2 then does its work quietly: every part sprite becomes null, and the task still goes on to set IsCompleted. Nothing in these lines tells a part that was filled from one that was left blank.

Take a part entry whose spritePath is "fence_01", in a bundle without a mapper, with oldSpriteLoadingMode on. Today bundleAssetByName2 is null, so @object is null, although a location asset named "fence_01" in the same bundle would be looked up directly. With the new lines LoadSpriteMapper returns null without requesting anything, and FindLocationSprite asks the bundle for a Sprite called "fence_01", exactly as the asset case does. If the bundle holds it, the part gets it.

Take the same entry with the setting off and a mapper present. Today the mapper is fetched once before the loop and GetSpriteByName("fence_01") gives the sprite. Under the new lines the mapper is fetched once before the loop by LoadSpriteMapper, with the same name and arguments, and the same call is made on it. If the mapper is missing in this mode, both versions give null, so the mapper mode does not change for parts.

I could copy the if and else from the switch into the part loop. That would mend this case, but it leaves two copies of a rule that has already drifted once. I prefer one place that knows where a sprite comes from, used by both kinds. The other tempting shape is a single method that takes only the sprite name and fetches the mapper itself, but then a part with twenty sprites would request the mapper twenty times where it requests it once now. Hence two small methods: one gets the mapper, the other finds a sprite in whichever source applies.

I also considered trying the mapper first and falling back to the bundle, or the reverse. Either would hide which mode is in force and give part sprites a rule that location assets do not have. The setting is an explicit choice, so it should govern both alike. The consequence is that, in the old mode, a mapper that happens to be in the bundle is no longer consulted for part sprites. That is a visible difference, and it is the one being asked for.

The one assumption to check is the meaning of spritePath. Its name suggests a path, yet the present code hands it to GetSpriteByName, the same method that receives GetAssetName() for location assets. So it is probably a plain sprite name and fits GetBundleAssetByName equally well. If some location data stores a longer path there, the old mode would still find nothing for it, and that has to be confirmed against real data. I do not want to trim the string on a guess, because a name containing a dot could be damaged.

FindLocationSprite returns UnityEngine.Object, because that is the type both present results are stored in, so obj and @object keep their declared types and the code that consumes them needs no change. The mapper name is now needed only where the mapper is fetched, so it moves there and the local at the top of PutGameObjects goes. In the asset case the mapper is still requested once for each sprite asset when the setting is off, as it is today; I leave that alone, since fetching it up front would also request it for tasks that hold no sprites.

Callers are not affected. The controller builds the task from a bundle name and recognises it by its type, and neither the constructor nor the class changes. A task without a part still skips the part block, because the check on _part.sprites stays where it is. A part with an empty list still requests the mapper once with the setting off, and requests nothing in the old mode.

Tests should pin down both modes for a part. With the setting on and no mapper in the bundle, a part entry should receive the sprite of that name and no mapper should be requested. With the setting off, the sprite should come from the mapper, and a missing mapper should still give null and let the task complete. A location asset and a part entry with the same sprite name should receive the same sprite in the old mode, since that equality is what is broken now.

@@ -2,7 +2,8 @@
  * Bundle task for a location that must be shown: it requests the bundle with dependencies, and
  * once the bundle is loaded it hands each registered location asset its object and fills the
  * part's sprite renderers. Do is called again after the load event, and only that second pass
- * completes the task.
+ * completes the task. The sprites of location assets and of the part are both looked up in the
+ * way the sprite loading mode of the general settings asks for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,6 @@
 
 	private void PutGameObjects()
 	{
-		string mapperName = AssetBundlesLoader.GetMapperName(base.BundleName);
 		foreach (BaseLocationAsset locationAsset in _locationAssets)
 		{
 			UnityEngine.Object obj;
@@ -43,17 +43,8 @@
 				obj = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>(base.BundleName, locationAsset.GetAssetName(), true);
 				break;
 			case BaseLocationAsset.LoadAssetType.Sprite:
-				// Sprites come either straight from the bundle by name or from the bundle's sprite
-				// mapper asset; a missing mapper gives null, which PutObject then receives.
-				if (ResourceManager.GetGeneralSettings().oldSpriteLoadingMode)
-				{
-					obj = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Sprite>(base.BundleName, locationAsset.GetAssetName(), true);
-				}
-				else
-				{
-					LocationSpriteMapper bundleAssetByName = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<LocationSpriteMapper>(base.BundleName, mapperName, true);
-					obj = ((bundleAssetByName != null) ? bundleAssetByName.GetSpriteByName(locationAsset.GetAssetName()) : null);
-				}
+				// A sprite that is not found gives null, which PutObject then receives.
+				obj = FindLocationSprite(LoadSpriteMapper(), locationAsset.GetAssetName());
 				break;
 			default:
 				obj = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAsset<UnityEngine.Object>(base.BundleName, locationAsset.GetFullPath(), true);
@@ -65,12 +56,13 @@
 		// location part skip this.
 		if (_part.sprites != null)
 		{
-			LocationSpriteMapper bundleAssetByName2 = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<LocationSpriteMapper>(base.BundleName, mapperName, true);
+			// Requested once for the whole part; it is null in the old sprite loading mode.
+			LocationSpriteMapper spriteMapper = LoadSpriteMapper();
 			for (int i = 0; i < _part.sprites.Count; i++)
 			{
 				LocationAssetsHolder.LocationSprites locationSprites = _part.sprites[i];
 				string spritePath = locationSprites.spritePath;
-				UnityEngine.Object @object = ((bundleAssetByName2 != null) ? bundleAssetByName2.GetSpriteByName(spritePath) : null);
+				UnityEngine.Object @object = FindLocationSprite(spriteMapper, spritePath);
 				for (int j = 0; j < _part.sprites[i].spriteRenderers.Count; j++)
 				{
 					LocationAssetsHolder.LocationSprites locationSprites2 = _part.sprites[i];
@@ -92,4 +84,27 @@
 		}
 		base.IsCompleted = true;
 	}
+
+	// The old sprite loading mode does not use the mapper and its bundles may have none, so in
+	// that mode nothing is requested and the result is null.
+	private LocationSpriteMapper LoadSpriteMapper()
+	{
+		if (ResourceManager.GetGeneralSettings().oldSpriteLoadingMode)
+		{
+			return null;
+		}
+		string mapperName = AssetBundlesLoader.GetMapperName(base.BundleName);
+		return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<LocationSpriteMapper>(base.BundleName, mapperName, true);
+	}
+
+	// Sprites come either straight from the bundle by name or from the bundle's sprite mapper
+	// asset, depending on the general settings; a missing mapper gives null.
+	private UnityEngine.Object FindLocationSprite(LocationSpriteMapper spriteMapper, string spriteName)
+	{
+		if (ResourceManager.GetGeneralSettings().oldSpriteLoadingMode)
+		{
+			return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Sprite>(base.BundleName, spriteName, true);
+		}
+		return (spriteMapper != null) ? spriteMapper.GetSpriteByName(spriteName) : null;
+	}
 }
